A saved search only ever holds one page of results. The class keeps the token for the next page, but the only way to use it is to call the refresh again, and that clears the list and replaces it with the next page. The earlier results are lost. We need a way to load the next page onto the end of the existing results, so a "load more" action can grow the list. Callers also need a simple way to ask whether another page exists.

Today `RefreshMessages` is the only way to fill `Messages`. It makes the list once, clears it on every call, stores `nextPageToken` in `NextPageToken` and sets `ResultsNumber` to `searchResults.Count`. It then wraps each result in a `MessageSearchResultViewModel` and marks the last view model's `Model.IsLast`. So the class can hold one page and remember where the next one starts, but it cannot combine pages. Passing the next page's results to `RefreshMessages` throws away what was loaded before. The class summary also says outright that it holds one page.

I want a second operation that appends. A flag on `RefreshMessages` such as "append instead of clear" is possible, but its name and its comments are built on replace-and-reset. The comment about `IsLast` only holds because fresh view models are made on each refresh. A separate method keeps those guarantees true and leaves every existing caller's behaviour alone. The app window builds a collection and calls `RefreshMessages(msg, nextPageToken)`, and that path must stay the same. Next to it I want a read-only `HasMorePages` that is true when `NextPageToken` is neither null nor empty. Callers then don't have to repeat that check to decide whether to offer "load more".

Appending breaks the `IsLast` assumption, so the new method has to handle it. Before adding, it clears `IsLast` on the current last view model if the list is not empty. After adding, it sets `IsLast` on the new last item. It only does this when there was something to add. If `searchResults` is null or empty, it still stores the new token, which matches how `RefreshMessages` always replaces the token, and then returns with the list and the `IsLast` marker untouched. If `Messages` is still null, the method creates the list, so appending to a fresh collection acts like a first page. I set `ResultsNumber` to `Messages.Count` after appending rather than adding `searchResults.Count` to the old value. A refresh with null results leaves `ResultsNumber` stale while emptying the list, and counting the list avoids carrying that stale number forward. After a normal refresh the two figures are equal anyway, because `ResultsNumber` is `searchResults.Count` and that is exactly how many view models were added.

Take an example. `RefreshMessages` is called with 20 results and token "B", giving 20 messages, `ResultsNumber` 20 and index 19 marked last. Today, passing the next 20 results with token "C" to `RefreshMessages` leaves 20 messages, all from the second page, with `ResultsNumber` 20. With `AppendMessages` the same call gives 40 messages. Index 19 is no longer last, index 39 is, `ResultsNumber` is 40, the token is "C" and `HasMorePages` is true. A final append with 5 results and a null token gives 45 messages and `HasMorePages` false.

I also need to correct two comments. The class summary should no longer say the class holds one page. The `Messages` summary should say the list is created by the first call to either method. The search view model reads `ResultsNumber` and iterates `Messages`, probably when it is built, so a view that appends will likely need to refresh its own copy afterwards. That belongs to the callers and is outside this class.

Tests should check that an append keeps earlier items in order and that exactly one item, the final one, carries `IsLast`. They should check that appending null or empty results changes only the token. They should check that appending to a new collection creates the list, and that `HasMorePages` follows null, empty and non-empty tokens.

@@ -6,7 +6,8 @@
 namespace RenveDex.Models
 {
     /// <summary>
-    /// Holds one page of search results as view models, plus the token for the next page.
+    /// Holds search results as view models, either one page or several pages appended in order,
+    /// plus the token for the next page.
     /// </summary>
     public class MessageSearchesCollections
     {
@@ -17,10 +18,17 @@
         /// <value>The searching string/content.</value>
         public string SearchingContent { get; set; }
         /// <summary>
-        /// Stays null until the first RefreshMessages call.
+        /// Stays null until the first RefreshMessages or AppendMessages call.
         /// </summary>
         public List<MessageViewModel> Messages { get; set; } = null;
         public string NextPageToken { get; private set; } = null;
+        /// <summary>
+        /// True when the server returned a token for a further page of results.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextPageToken); }
+        }
         /// <summary>
         /// A profile id to search the given searching string/content from its messages
         /// </summary>
@@ -54,5 +62,25 @@
                 if (Messages.Count > 0) Messages[Messages.Count - 1].Model.IsLast = true;
             }
         }
+        /// <summary>
+        /// Append the next page of search results after the messages already loaded.
+        /// </summary>
+        /// <param name="searchResults">The MessageSearchResult list instance gotten from server with Network</param>
+        /// <param name="nextPageToken">The token for the page after this one.</param>
+        public void AppendMessages(IList<MessageSearchResult> searchResults, string nextPageToken)
+        {
+            if (Messages == null) Messages = new List<MessageViewModel>();
+            // The token is replaced even when there is nothing to append.
+            NextPageToken = nextPageToken;
+            if (searchResults == null || searchResults.Count == 0) return;
+            // The previous last item is no longer last once more results follow it.
+            if (Messages.Count > 0) Messages[Messages.Count - 1].Model.IsLast = false;
+            foreach (MessageSearchResult searchResult in searchResults)
+            {
+                Messages.Add(new MessageSearchResultViewModel(searchResult));
+            }
+            ResultsNumber = Messages.Count;
+            Messages[Messages.Count - 1].Model.IsLast = true;
+        }
     }
 }
